When a window is about to open while the WPF application belongs to another thread, the trace records that mismatch, but not whether the application's dispatcher is still processing work. A healthy dispatcher and a stuck one look the same, although only the stuck one explains a window that hangs. A caller of the thread trace should be able to ask, with a time limit, for the dispatcher's answer to be included in both the debug line and the warning. The same finding should be obtainable as text without tracing, for any dispatcher too. Callers that do not ask must see no new wait and no changed text.

Trace takes one description from Describe, writes it at debug level, and then writes a second message when the application dispatcher belongs to another thread than the current one. That second message fires on thread identity alone. Identity says a synchronous call would have to cross threads; it does not say whether anyone on the far side is there to take the call.

That gap matters because of when this runs. The generic window base class calls Trace with the situation "Creating window " plus its type name, so the record is made just as a window is being created. If that window later hangs, the first question is whether the application dispatcher was processing its queue at that moment. Today the reader gets the same kind of record whether the dispatcher is idle and healthy or its thread is blocked, perhaps waiting for this very thread.

The direct way to find out is to hand the dispatcher an empty piece of work and see whether it runs within a limit. Reading more properties does not settle it: a thread can be alive, with no shutdown begun, and still not be pumping. So DescribeResponse queues an empty action at Send priority, the highest one, so that a long queue of ordinary work is not mistaken for a dispatcher that has stopped.

I use BeginInvoke and wait on the returned operation instead of calling a synchronous Invoke. The operation's Wait accepts a timeout and hands back a status, which gives me the three outcomes I want to word differently: completed, aborted, or still outstanding. In the outstanding case I abort the operation, so that a dispatcher which recovers later does not find a stale question in its queue. The action is empty, so losing the race between the timeout and the abort does no harm.

The wait has a cost, and that decides the shape of the option. It delays the thread opening the window by up to the limit, and a blocking wait on an STA thread may let some messages through. Neither should happen to code that did not ask for it. The new last parameter of Trace, responseTimeout, therefore defaults to zero, which means no question is put. The existing five-argument call compiles as it stands and gets the text it gets now. Assemblies compiled separately against the old signature need a rebuild, which is probably routine for a program built as a whole.

Take the situation "Creating window OrderWindow" with the application thread blocked. Under the present lines the debug message is "Creating window OrderWindow: ", the description and a full stop, and the warning follows. With a responseTimeout of 250 milliseconds, the description gains ", application dispatcher gave no answer within 250 ms" before the full stop. If the dispatcher is idle and takes 2 milliseconds, it gains ", application dispatcher answered after 2 ms" instead. With the parameter left out, the debug message is the same as today.

The finding goes into the description before anything is written, because the debug line and the warning both draw on that one variable. Putting the question separately for each message would double the wait and could produce two contradictory answers. The price is that the debug line appears only once the question is settled, which is acceptable since the limit is the caller's own choice.

The question makes sense only when there is a mismatch, so Trace has to know about the mismatch earlier than it does now. I determine it once, right after the description, and use the same value for both the question and the warning. Checking twice would leave room for a record that includes an answer but no warning, should the application go away in between. The comment that speaks of checking again has to change with this, while its reason, that Describe returns only text, still holds.

There are two cases in which DescribeResponse must not wait at all. On the dispatcher's own thread, waiting for an operation runs a nested message loop, which a diagnostic has no business starting. A negative limit is worse, since minus one millisecond means waiting for ever. Both are turned away at the top, and since IsOnAnotherThread is false for a null dispatcher, a missing application takes the same path. They all yield "was not asked for an answer".

A dispatcher whose thread has ended gets its own wording without spending the limit, because nothing can ever run there. A dispatcher that has shut down but whose thread lives on aborts the operation, and the text then says that it discarded the call. Any exception, for instance from a limit too large for the underlying wait, comes back as part of the text. That matters because the window is still to be opened after this, and because the debug line should still be written when the question itself goes wrong.

I split the work into two public methods. DescribeResponse takes any dispatcher, which makes it testable without creating a WPF application, something a process can do only once. DescribeApplicationDispatcherResponse looks up the application's dispatcher and puts the words "application dispatcher " in front, so Trace only has to add a comma. Both return text, in keeping with Describe, so code that wants the finding without a trace message can have it.

Tests should start a dispatcher on a second STA thread and pin down four results of DescribeResponse: a running dispatcher gives text beginning with "answered after", one blocked on an event gives "gave no answer within 50 ms" for a 50 millisecond limit, one whose thread has ended gives the ended wording, and the current thread's own dispatcher is not asked. For the blocked case it is worth checking after release that the queue still processes new work. The elapsed figure itself should not be asserted, since it depends on scheduling. A zero and a negative limit should both return at once, the negative one being the case that would otherwise hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -9,6 +10,8 @@
 
 /// <summary>
 /// Describes the current thread, the user interface thread of the host and the dispatcher of the WPF application, and writes that description to the trace.
+/// 
+/// On request, it also finds out whether the dispatcher of the WPF application still processes work.
 /// </summary>
 public static class UiThreadDiagnostics
 {
@@ -86,26 +89,97 @@
     }
 
     /// <summary>
+    /// Describes whether the dispatcher of the WPF application answers a call from the current thread within the timeout.
+    /// 
+    /// See <see cref="DescribeResponse"/> for the cases in which the dispatcher is not asked.
+    /// </summary>
+    public static string DescribeApplicationDispatcherResponse(TimeSpan timeout)
+    {
+        var applicationDispatcher = (System.Windows.Application.Current as DispatcherObject)?.Dispatcher;
+
+        return "application dispatcher " + DescribeResponse(applicationDispatcher, timeout);
+    }
+
+    /// <summary>
+    /// Describes whether the dispatcher answers a call from the current thread within the timeout. The current thread is blocked until the answer arrives or the timeout has passed.
+    /// 
+    /// The dispatcher is not asked when it is null, when it belongs to the current thread or when the timeout is not positive.
+    /// </summary>
+    public static string DescribeResponse(Dispatcher dispatcher, TimeSpan timeout)
+    {
+        try
+        {
+            // Waiting on the dispatcher's own thread would run a nested message loop, and a
+            // negative timeout could wait forever.
+            if (timeout <= TimeSpan.Zero || !IsOnAnotherThread(dispatcher))
+            {
+                return "was not asked for an answer";
+            }
+
+            if (!dispatcher.Thread.IsAlive)
+            {
+                return "cannot answer because its thread has ended";
+            }
+
+            // The highest priority is used, so that a long queue of ordinary work is not mistaken
+            // for a dispatcher that has stopped processing.
+            var stopwatch = Stopwatch.StartNew();
+            var operation = dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() => { }));
+
+            switch (operation.Wait(timeout))
+            {
+                case DispatcherOperationStatus.Completed:
+                    return $"answered after {stopwatch.ElapsedMilliseconds} ms";
+
+                case DispatcherOperationStatus.Aborted:
+                    return "discarded the call, it no longer processes work";
+
+                default:
+                    // The call is withdrawn, so that it does not stay in the queue of a dispatcher
+                    // that recovers later.
+                    operation.Abort();
+                    return $"gave no answer within {timeout.TotalMilliseconds} ms";
+            }
+        }
+        catch (Exception e)
+        {
+            // As in Describe, the failure becomes part of the description.
+            return "could not be asked for an answer: " + e.GetType().Name + ": " + e.Message;
+        }
+    }
+
+    /// <summary>
     /// Writes the description of the current threads to the trace, with a warning when the dispatcher of the WPF application belongs to another thread than the current one.
+    /// 
+    /// With a positive response timeout, such a dispatcher is also asked for an answer, which blocks the current thread for up to that time; the result becomes part of the description.
     /// </summary>
     public static void Trace(
         GlobalState owner,
         ExecutionOptions executionOptions,
         string situation,
         string messageCode,
-        string mismatchMessageCode)
+        string mismatchMessageCode,
+        TimeSpan responseTimeout = default)
     {
         try
         {
             var description = Describe();
+            var isOnAnotherThread = IsApplicationDispatcherOnAnotherThread();
+
+            // The dispatcher is asked once, before anything is written, so that both messages
+            // below report the same answer.
+            if (isOnAnotherThread && responseTimeout > TimeSpan.Zero)
+            {
+                description += ", " + DescribeApplicationDispatcherResponse(responseTimeout);
+            }
 
             // The description is always written at debug level; the mismatch warning below repeats
             // it so the warning stands on its own.
             DraritixTrace.WriteLine(owner, executionOptions, $"{situation}: {description}.", messageCode, level: LoggingLevel.Debug);
 
-            // The mismatch is checked again rather than parsed from the description, because
+            // The mismatch is checked separately rather than parsed from the description, because
             // Describe returns only text.
-            if (IsApplicationDispatcherOnAnotherThread())
+            if (isOnAnotherThread)
             {
                 DraritixTrace.WriteLine(
                     owner,
